Reloading the weapon is instant. Pressing R refills the magazine to 30 and plays the reload sound in that same frame, so a player can keep the fire button held, tap R whenever the count runs low, and effectively never stop shooting. The reload has no cost at all.

Reloading should take a time that can be set per weapon in the inspector, and the weapon must not fire until the reload finishes. Setting that time to zero should keep today's instant behaviour. The ammo display should be able to tell when a reload is in progress.

Today `reload()` runs every frame from `Update`. When R is pressed and `nbBalle` is below 30, it sets `nbBalle` to 30 and calls `audioGun.playreload()`, all inside the frame where the key went down. Nothing ties the reload to time, and nothing stops shooting around it. The fire check in `Update` looks only at the mouse button, `canShoot` and `nbBalle > 0`. Because of that, a reload is free: the magazine is full again before the player's next shot.

Here is an example. With `nbBalle` at 12 and the left button held, pressing R makes `reload()` write 30 in that frame. On the next frame the held button passes the fire check again, paced only by `fireRate`. The player goes from 12 to 30 rounds with no pause in firing. The 30-round magazine limits almost nothing, because refilling it has no downside.

What I want is a reload with a duration. During that time the weapon refuses to fire, and at the end the magazine is full. The class already has a pattern for time-gated state: `FireRateCooldown` is a coroutine that clears `canShoot`, waits with `WaitForSeconds(fireRate)`, and sets it back. I will follow the same shape for the reload. A new public `reloadTime` field sets the length in the inspector, the same way `fireRate` does. A private `isReloading` flag tracks whether a reload is running. A coroutine sets the flag, waits, writes 30 into `nbBalle`, and clears the flag.

I considered reusing `canShoot` for this, but rejected it. `FireRateCooldown` sets `canShoot` back to true at the end of its own wait. If a shot and a reload overlapped, the fire-rate coroutine could set `canShoot` to true in the middle of the reload and let shots through. Using a separate flag keeps the two timers apart. The fire check in `Update` gains `!isReloading`, and I add a line to the comment above it saying that no shot goes out during a reload, even if rounds remain.

The refill moves out of `reload()` and into the coroutine. `reload()` now only decides whether to start a reload. Its condition becomes `nbBalle < 30 && !isReloading` plus the key press. The extra `!isReloading` matters because without it, a second press of R during a reload would start a second coroutine. That would play the sound again, and the first coroutine would clear the flag while the second was still waiting. The existing comment there says R only refills a magazine that is not full. I will rewrite it to also say that a running reload is not restarted. The French summary still calls the reload trivial and nothing more than topping up the magazine, which will no longer be true, so I will rewrite it too.

The sound now plays when the reload starts, because `reload()` calls `audioGun.playreload()` before starting the coroutine. Before, it played right after the refill in the same frame. The order changes, but the sound still plays once per reload, and it is more natural for it to cover the reload time.

The zero case has to work exactly as before. In the coroutine I only yield `WaitForSeconds(reloadTime)` when `reloadTime` is greater than zero. When `reloadTime` is 0 or negative, the coroutine body has no yield, so `StartCoroutine` runs it to the end immediately. `nbBalle` becomes 30 and `isReloading` returns to false before `reload()` returns, which matches today's behaviour in the same frame. The field comment says this so that a designer who wants the old behaviour knows to set it to 0. For the default I pick 1.5 seconds. Weapons created with `AddComponent<Weapon>()` will get that delay, which is the point of the feature.

Here is the same example with the new lines and `reloadTime` at 1.5. With 12 rounds and the button held, pressing R plays the reload sound and sets `isReloading`. For the next 1.5 seconds the fire check fails on `!isReloading` and `nbBalle` stays at 12. After that the coroutine writes 30 and clears the flag. If the button is still held, firing resumes on the next frame the fire check runs. With `reloadTime` at 0, the same press gives 30 in that frame, as it does now.

There is one edge case: the coroutine being cut short. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, for example when the player switches weapons. If that happens mid-reload, `isReloading` stays true forever, and the weapon never fires again after it is reactivated. To handle this, I keep the `Coroutine` returned by `StartCoroutine` in a private `reloadRoutine` field. I add an `OnDisable` that, when a reload is running, stops that coroutine, nulls the reference and clears the flag. The interrupted reload does not refill the magazine, so the player has to press R again. That is the honest result of cancelling it. Disabling only the component keeps coroutines alive. Stopping the coroutine explicitly makes both cases behave the same. I put `OnDisable` right after `Start` with the same French summary style.

For zero-length reloads, `reloadRoutine` ends up holding an already finished coroutine, because the assignment in `reload()` happens after the body has already nulled it. This is harmless. `OnDisable` only acts when `isReloading` is true, and the next reload overwrites the reference.

The ammo display currently reads `getNbBalle()` on the weapon. During a reload it will keep showing the old count until the refill, which is correct, but it cannot tell the player that a reload is happening. I add a public `getIsReloading()` next to `getNbBalle()` with the same naming and summary style, so the display can show this if wanted. `getNbBalle()` itself does not change, and the display keeps working as it does now.

I leave some things alone. `Start` still sets `nbBalle` to 30, and its comment that reload refills to the same 30 stays true. `Shoot`, `FireRateCooldown`, `Viser` and `ResetPosition` do not change. The 30 stays a literal in the reload paths, because making magazine size configurable would be a separate change.

A test should check the following. After R is pressed with fewer than 30 rounds and a positive `reloadTime`, `nbBalle` is unchanged and `getIsReloading()` is true until the time passes, then it is 30 and false. Holding the fire button during that window produces no bullets. A second R press during a reload plays no second sound. With `reloadTime` 0, the refill happens in the same frame. Deactivating the object mid-reload leaves the weapon able to fire with its old count when it is reactivated.

@@ -21,6 +21,12 @@
 
     public int nbBalle;
 
+    // Seconds between pressing R and the magazine being full again; shooting is blocked meanwhile.
+    // A value of 0 or less refills in the same frame, like an instant reload.
+    public float reloadTime = 1.5f;
+    private bool isReloading = false;
+    private Coroutine reloadRoutine;
+
     /// <summary function="Start">
     /// fonction de démarrage pour initialiser la pos de l'arme + nbb
     /// </summary>
@@ -34,6 +40,25 @@
         nbBalle = 30;
     }
 
+    /// <summary function="OnDisable">
+    /// fonction appelée quand l'arme est désactivée : annule un rechargement en cours
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the object is deactivated, which would leave
+        // isReloading stuck at true and the weapon unable to fire once it comes back.
+        // The interrupted reload does not refill the magazine.
+        if (isReloading)
+        {
+            if (reloadRoutine != null)
+            {
+                StopCoroutine(reloadRoutine);
+            }
+            reloadRoutine = null;
+            isReloading = false;
+        }
+    }
+
     /// <summary function="Update">
     /// fonction qui gere le check des activitées de l'arme les boutons et cooldown etc
     /// </summary>
@@ -42,7 +67,8 @@
         
         // Holding the button fires automatically, paced by fireRate; even with fireRate at 0 the
         // wait still yields, so at most one shot per frame.
-        if (Input.GetMouseButton(0) && canShoot && nbBalle > 0)
+        // No shot leaves the barrel while a reload is in progress, even if rounds remain.
+        if (Input.GetMouseButton(0) && canShoot && !isReloading && nbBalle > 0)
         {
 
             
@@ -103,14 +129,30 @@
     }
 
     /// <summary function="reload">
-    /// fonction de reload trivial sans réel animation en fait qu'augmenter le chargeur
+    /// fonction de reload : lance le rechargement temporisé du chargeur (voir reloadTime)
     /// </summary>
     void reload(){
-        // R only refills a magazine that is not full, so no reload sound plays at 30.
-        if(nbBalle < 30 && Input.GetKeyDown(KeyCode.R) ){
-            nbBalle = 30;
+        // R only starts a reload on a magazine that is not full and when none is already running,
+        // so no reload sound plays at 30 and pressing R again does not restart the timer.
+        if(nbBalle < 30 && !isReloading && Input.GetKeyDown(KeyCode.R) ){
             audioGun.playreload();
+            reloadRoutine = StartCoroutine(ReloadCooldown());
         }
+    }
+
+    /// <summary function="ReloadCooldown">
+    /// fonction de rechargement temporisé : bloque le tir pendant reloadTime puis remplit le chargeur
+    /// </summary>
+    private IEnumerator ReloadCooldown()
+    {
+        isReloading = true;
+        if (reloadTime > 0.0f)
+        {
+            yield return new WaitForSeconds(reloadTime);
+        }
+        nbBalle = 30;
+        isReloading = false;
+        reloadRoutine = null;
     }
 
     /// <summary function="getNbBalle">
@@ -121,4 +163,12 @@
         return nbBalle;
     }
 
+    /// <summary function="getIsReloading">
+    /// fonction pour savoir si un rechargement est en cours, pour l'affichage
+    /// </summary>
+    /// <returns> vrai tant que le rechargement n'est pas terminé</returns>
+    public bool getIsReloading(){
+        return isReloading;
+    }
+
 }
